When the level-up screen is open and the box-gift panel is showing, the menu hides the gift panel and clears its native ad. After the level-up screen closes, the gift panel stays hidden, so a player can miss what they just received.

The gift panel should come back by itself once the level-up screen has gone, with the content it had when it was hidden. The cleared ad need not return. A panel hidden for any other reason must stay hidden. It should be possible to switch this off on the component, keeping today's behaviour.

The handler `Event_CheckLevelConAndBoxCon` looks up `UIName.LevleUPUI` in `model.UI_View_Dic`. If that view exists, its object has `activeSelf` true and `view.boxCon` is active as well, it deactivates `boxCon` and calls `CleanNativeAdView`. That is a one-way step: nothing records that the panel was hidden only because another screen was in the way, so by the time the level-up screen closes there is no knowledge left to act on.

What I need is one piece of memory and one moment to use it. The memory is a private bool, `isBoxConWaiting`, set in the very branch that hides the panel. Because it is set nowhere else, a panel closed by the player or never opened is not touched, which keeps the restore narrow.

The moment is harder. `Check_Level_Box_Con_Visible` reaches this handler, but I can't assume it is also sent when the level-up screen closes; its name and the handler's condition suggest it is probably sent around opening. Relying on it would make the feature depend on every closing path remembering to dispatch. A small `Update` that returns at once unless the panel is waiting needs no cooperation from other screens, and the dictionary lookup only happens during the wait. A coroutine would also do, but it cannot be started on an inactive object, and a context event may arrive while the menu is inactive. `Update` simply resumes when the menu becomes active again.

For the restore itself I considered keeping the last `ScBall_openBall` and passing it to `view.Box_SuccBackSingle` again. That would probably rebuild the panel, perhaps with its ad, but it would also repeat whatever else the view does with a reply, such as adding a reward or playing an animation. Calling `view.boxCon.SetActive(true)` just undoes the `SetActive(false)` and leaves the content alone. The price is that the native ad, which has been cleared, does not return, and I state that in the field's summary.

Both the hide and the restore must agree on what "open" means, so the lookup moves into a helper, `IsLevelUpOpen`. It keeps the present test exactly: a missing entry gives a null `src` and counts as closed, and otherwise `activeSelf` decides. A level-up view that has been destroyed also compares equal to null in Unity, so a wait cannot hang on a dead object.

Take the main case: `LevleUPUI` is registered with `activeSelf` true and `boxCon` is active when the check event comes. Today `boxCon` goes to false, the ad is cleared, and when the level-up screen later turns inactive `boxCon` is still false. With the new lines `boxCon` goes to false and `isBoxConWaiting` to true; on the first `Update` where the level-up object is inactive, the flag drops to false and `boxCon` becomes active. If instead `LevleUPUI` is not in the dictionary, the handler does nothing under either version and the flag stays false.

Several events can fall inside one wait. A second check event while the panel is hidden fails the `boxCon.activeSelf` test, so the flag keeps its value and the restore is still due. If one level-up screen follows another, the panel may come back between them, and the next check event hides it and sets the flag again. If the screen closes and reopens between two `Update` calls, the wait just goes on.

A new box reply during the wait needs care. `Box_SuccBackSingle` hands the reply to the view, which probably activates `boxCon` itself. If the old flag survived and the player then closed that panel, the restore would bring back something already dismissed. So after the view has handled the reply, I clear the flag if `boxCon` is active. If the view leaves it inactive, the earlier panel is still owed to the player and the flag stays.

The switch is a public bool next to `DoubleBoxSendInfoCD` and `IsSendDoubleBoxSendInfoCD`, since that is how this component already exposes its settings. I default it to true because the gift disappearing is the thing to cure, and nobody would find the option otherwise. It is read when the panel is hidden, so turning it off affects later hides and not a wait already running. With it off, the flag is never set true and the hide behaves as it does now. The one binding I know of, `NewMenuView` to `NewMenuMediator`, is unaffected, and no existing public member changes.

A test should pin the main case, the switch turned off, a panel that was already inactive when the check ran, and a reply that reopens the panel during the wait followed by a manual close. Also worth trying in the running game is whether reactivating `boxCon` replays an entry animation or sound through `OnEnable`, and whether the panel looks right without its ad; both depend on how the panel is built.

@@ -2,7 +2,8 @@
  * Connects NewMenuView's box-gift panel to app-wide events. OnRegister calls view.Init, then
  * subscribes to the view's button events and to the context events "Box_SuccBackSingle" and
  * "Check_Level_Box_Con_Visible". A box reply is passed to the view, and the triangle button
- * requests a move to TriangleUI.
+ * requests a move to TriangleUI. A box panel that is hidden because LevleUPUI is open is shown
+ * again from Update once LevleUPUI has closed, unless RestoreBoxConAfterLevelUp is off.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,17 @@
     public float DoubleBoxSendInfoCD = 15;
 
     public bool IsSendDoubleBoxSendInfoCD =true;
+
+    /// <summary>
+    /// Whether a box panel hidden because LevleUPUI was open is shown again after LevleUPUI
+    /// closes. It is read when the panel is hidden. The native ad cleared at that time does not
+    /// come back with the panel.
+    /// </summary>
+    public bool RestoreBoxConAfterLevelUp = true;
+
+    //宝箱界面被升级界面隐藏, 等待恢复
+    bool isBoxConWaiting = false;
+
     public override void OnRegister()
     {
         view.Init();
@@ -34,6 +46,20 @@
         // The context event reuses the same check handler as the view's
         // Event_CheckLevelConAndBoxCon.
         dispatcher.AddListener("Check_Level_Box_Con_Visible", Event_CheckLevelConAndBoxCon);
+    }
+
+    //升级界面关闭后恢复宝箱界面
+    void Update()
+    {
+        // Polls only while a panel is waiting, so no closing path of LevleUPUI has to send an
+        // event for the panel to come back.
+        if (!isBoxConWaiting || IsLevelUpOpen())
+        {
+            return;
+        }
+
+        isBoxConWaiting = false;
+        view.boxCon.SetActive(true);
     }
 
 
@@ -54,6 +80,13 @@
             // InvalidCastException.
             ScBall_openBall redPacketMapInfo = (ScBall_openBall)evt.data;
             view.Box_SuccBackSingle(redPacketMapInfo);
+
+            // The new reply has put the panel back on screen, so the earlier one is no longer
+            // owed. Otherwise a panel the player closes now would pop up again later.
+            if (view.boxCon.activeSelf)
+            {
+                isBoxConWaiting = false;
+            }
         }
     }
 
@@ -83,13 +116,21 @@
     void Event_CheckLevelConAndBoxCon()
     {
         // Hides the box panel and clears the native ad only when LevleUPUI is registered and
-        // active while boxCon is also active.
-        model.UI_View_Dic.TryGetValue(UIName.LevleUPUI, out View src);
-        if (src != null && src.gameObject.activeSelf && view.boxCon.activeSelf)
+        // active while boxCon is also active. Only a panel hidden here waits to be restored.
+        if (IsLevelUpOpen() && view.boxCon.activeSelf)
         {
             view.boxCon.SetActive(false);
+            isBoxConWaiting = RestoreBoxConAfterLevelUp;
 
             ToponAdManager.Instance.CleanNativeAdView();
         }
     }
+
+    //升级界面是否打开
+    bool IsLevelUpOpen()
+    {
+        // An unregistered or destroyed LevleUPUI counts as closed.
+        model.UI_View_Dic.TryGetValue(UIName.LevleUPUI, out View src);
+        return src != null && src.gameObject.activeSelf;
+    }
 }
